Numeric indicator parameters can be checked against their allowed range, but the only result is an error text. A screen that wants to put an out-of-range entry right has to read the limits and compare them again itself. Make it possible to get the closest allowed value for a parameter, in the parameter's own type, leaving acceptable values and non-numeric parameters as they are. Existing error checks must behave as before.

The validator compares an int or double parameter with the minimum and maximum in its metadata and answers with a string, empty when nothing is wrong. The message describes the whole range whichever side was missed, so a caller cannot tell from it which limit applies. To correct the value, that caller has to repeat the null checks, the conversions and the comparisons, and the two copies can drift apart. The rule belongs here, next to the check.

I add a public method, GetNearestAllowedValue, which takes the same metadata and value and returns an object. Turning GetError into something that returns both a text and a value would disturb whoever uses the string today, so a separate method is the compatible route. I also considered calling GetError first and only then picking a limit, but that would build a localized message just to throw it away, and the side would still have to be worked out afterwards. Direct comparisons, minimum first, are shorter and clearer.

With a minimum of 1 and a maximum of 100 on an int parameter, a value of 0 gives only the range text today; the new method returns 1 for it. A value of 250 comes back as 100, and 50 comes back as the same object that was passed in. A value equal to a limit is also returned untouched, because both comparisons are strict. If only one limit is set, only that side is corrected, and with neither set the value is never even converted.

The return type needs some care. The limits go through Convert.ToDouble, so returning the converted limit directly would hand a double to an int parameter. For int I convert back, rounding a minimum up and a maximum down: a minimum of 0.5 yields 1, whereas plain rounding would yield 0, which is still too low. A double parameter gets the limit as a double. Values inside the range are not converted, so a 7.5 passed for an int parameter stays 7.5; this method deals with range, not with the kind of number. NaN also comes back unchanged, since neither comparison holds for it. If metadata has a minimum above its maximum, no value can satisfy both, and I do not try to repair that here.

Any type other than int or double is returned as it is, matching the rule that such parameters pass the check. The header comment speaks only of checking and error text, so it gets a sentence about the new ability. Tests should pin down both sides of the range, values exactly on each limit, a single missing limit, the fractional limit on an int parameter, the runtime type of the result, and a string parameter passing straight through. It is also worth asserting that a corrected value from sensible metadata yields an empty string from GetError.

@@ -2,7 +2,8 @@
  * Checks numeric indicator parameters against the minimum and maximum in their metadata and builds
  * localized error text. An empty string means no error. Only int and double parameters are
  * checked; any other type passes. The message always describes the full allowed range, so the same
- * text serves a value that is too low and one that is too high.
+ * text serves a value that is too low and one that is too high. A value outside the range can also
+ * be replaced by the nearest allowed one, in the type of the parameter.
  */
 using Mobile.CrossDomain.Metadata;
 using Mobile.LocalizedStrings;
@@ -14,6 +15,34 @@
                 return GetNumericError(parameterMetadata, value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the minimum for a value that is too low, the maximum for one that is too high and
+        /// the value itself otherwise. Parameters that are neither int nor double keep their value.
+        /// </summary>
+        public static object GetNearestAllowedValue(ParameterMetadata parameterMetadata, object value) {
+            var isInteger = parameterMetadata.ValueType == typeof(int);
+            if (!isInteger && parameterMetadata.ValueType != typeof(double)) {
+                return value;
+            }
+
+            // For int a fractional bound is rounded into the range: min 0.5 gives 1, not 0.
+            if (parameterMetadata.MinValue != null) {
+                var min = System.Convert.ToDouble(parameterMetadata.MinValue);
+                if (System.Convert.ToDouble(value) < min) {
+                    return isInteger ? (object) System.Convert.ToInt32(System.Math.Ceiling(min)) : min;
+                }
+            }
+
+            if (parameterMetadata.MaxValue != null) {
+                var max = System.Convert.ToDouble(parameterMetadata.MaxValue);
+                if (System.Convert.ToDouble(value) > max) {
+                    return isInteger ? (object) System.Convert.ToInt32(System.Math.Floor(max)) : max;
+                }
+            }
+
+            return value;
         }
 
         private static string GetNumericError(ParameterMetadata parameterMetadata, object value) {
